Enemies that use this shooter have only one attack: a single bullet at a fixed interval, always the first prefab in the list, even though the list is meant to hold different kinds of bullets. Level designers need more variety from the Inspector. An enemy should be able to fire a burst of several bullets with a short gap between them, then rest for the usual interval. It should also be possible to choose whether bullets use the first prefab, go through the list in order, or are picked at random. Enemies already configured must keep shooting exactly as today.

The shooter has one rhythm and one kind of ammunition. In `Update`, once the game is neither in constructor mode, nor showing the answer panel, nor finished, a bullet goes out whenever `Time.time - tiempoUltimaBala` exceeds `tiempoEntreBalas`, and the clock is reset. `InstanciarBala` then instantiates `balaPrefab[0]`. The field comment says the array stores the different bullet prefabs, yet nothing past the first slot can ever be fired, so filling the rest of it in the Inspector has no effect.

Two things are needed, and both belong to the attack pattern: how bullets are grouped in time, and which prefab each one uses. For the timing, the only thing that really varies is how long to wait before the next bullet. Inside a burst it is a short gap; between bursts it is the existing `tiempoEntreBalas`. So I keep the single timestamp and make the wait depend on whether a burst is under way, with a counter of the bullets already fired in it.

A coroutine that fires the whole burst is the obvious alternative, but it would run outside the condition at the top of `Update`. It would need its own copy of the checks for the answer panel and the end of the level, or bullets would keep appearing while the player reads a question. Staying in `Update` means every bullet of a burst passes through the same gate as a lone bullet does now.

The counter goes up after each shot and returns to zero when it reaches `balasPorRafaga`. Zero means no burst is in progress, so the long wait applies; anything above zero means the short one does. Using "greater or equal" for the reset matters because the number is typed by hand: with 1 the counter goes to 1 and straight back to 0, and with 0 or a negative value the same thing happens, so a careless value simply behaves as single shots and needs no separate check.

Take `tiempoEntreBalas` at 2, three bullets per burst, a gap of 0.2 and a first shot at second 0. The present lines have no notion of a burst and fire at about 0, 2 and 4 seconds. The new ones fire at about 0, 0.2 and 0.4, rest, and start again at about 2.4, 2.6 and 2.8. Each time is really the first frame past the mark, since the comparison is strict. The rest is counted from the last bullet of the burst, not the first, which I say in the field comment because a designer could reasonably assume either.

For the ammunition I use a text setting with the values "primera", "secuencia" and "aleatoria", in keeping with how this class already holds its mode as a string in `juegoEnModoConstructor`. Any unrecognised text falls back to the first prefab, so a typo leaves the enemy firing what it fires today. With prefabs A and B and the burst above, the present code gives A every time; in sequence the six bullets come out A, B, A, B, A, B. The position in the list carries over from one burst to the next; restarting it each time would leave an enemy with single shots stuck on A.

The sequence reads the prefab before working out the next position. With an empty array the indexing therefore fails just as `balaPrefab[0]` does now, instead of turning into a division by zero. An empty slot in the middle of the list becomes reachable in the two new modes, so designers have to fill every slot before switching them on. The list is also assumed not to shrink during play.

Compatibility rests on the defaults: first prefab, one bullet per burst. Unity keeps a field's initial value when a saved scene has no data for it, so existing enemies get the long wait and `balaPrefab[0]` on every shot. The program also sets up the flying enemy by passing this component's type along with `cEnemigo1Volador` and `disparoEnemigo`; the class name and the existing public fields stay, so that setup needs nothing new.

If the answer panel opens in the middle of a burst, the counter waits and the remaining bullets go out once it closes, which I find acceptable. A test should pin down the default timing and prefab, the burst timing above, a count of 0 behaving like 1, the sequence wrapping around, the random mode staying within the list, and a burst halting while the panel is open.

@@ -4,12 +4,17 @@
 {
     public GameObject quienDisparaLaBala;
     public GameObject[] balaPrefab; // Un array para almacenar los diferentes prefabs de balas
+    public string ordenDeLasBalas = "primera"; // "primera", "secuencia" o "aleatoria"
+    public int balasPorRafaga = 1; // Con 1 (o menos) se dispara una sola bala cada vez
+    public float tiempoEntreBalasDeRafaga = 0.2f; // Entre la última bala de una ráfaga y la siguiente ráfaga se espera tiempoEntreBalas
     public float velocidadBala;
     public float tiempoEntreBalas;
     public float tiempoVidaBala;
     public string direccionBala;
     public string juegoEnModoConstructor = "no";
     private float tiempoUltimaBala; // Guarda el tiempo en el que se disparó la última bala
+    private int balasDisparadasEnRafaga = 0; // Es 0 cuando no hay ninguna ráfaga en curso
+    private int indiceSiguienteBala = 0; // Posición en balaPrefab de la próxima bala de la secuencia
     private void Start()
     {
         validarSiEstaEnModoConstructor();
@@ -19,10 +24,11 @@
     {
         if (juegoEnModoConstructor == "no" && uiControlador.instance.estaActivoElPanelConLasOpcionesDeRespuesta == false && nivelControlador.instance.finalizoElNivel == false)
         {
-            if (Time.time - tiempoUltimaBala > tiempoEntreBalas)
+            if (Time.time - tiempoUltimaBala > obtenerEsperaActual())
             {
                 InstanciarBala();
                 tiempoUltimaBala = Time.time; // Actualiza el tiempo de la última bala
+                avanzarRafaga();
             }
         }
     }
@@ -34,7 +40,7 @@
 
         // Instancia la bala en la posición de quienDisparaLaBala
         Vector3 posicion = new Vector3(posX, posY, 0);
-        GameObject bala = Instantiate(balaPrefab[0], posicion, Quaternion.identity);
+        GameObject bala = Instantiate(elegirPrefabDeBala(), posicion, Quaternion.identity);
         audioControlador.instance.reproducirEfectoDeSonido(16);
 
         // Configura el movimiento de la bala
@@ -53,6 +59,39 @@
                 disparoEnemigo.ConfigurarMovimiento(velocidadBala, tiempoVidaBala, direccionBala);
             }
         }
+    }
+    private float obtenerEsperaActual()
+    {
+        // Dentro de una ráfaga se usa la espera corta, entre ráfagas la espera normal
+        if (balasDisparadasEnRafaga > 0)
+        {
+            return tiempoEntreBalasDeRafaga;
+        }
+        return tiempoEntreBalas;
+    }
+    private void avanzarRafaga()
+    {
+        balasDisparadasEnRafaga++;
+        if (balasDisparadasEnRafaga >= balasPorRafaga)
+        {
+            balasDisparadasEnRafaga = 0; // La ráfaga terminó
+        }
+    }
+    private GameObject elegirPrefabDeBala()
+    {
+        if (ordenDeLasBalas == "aleatoria")
+        {
+            return balaPrefab[Random.Range(0, balaPrefab.Length)];
+        }
+        if (ordenDeLasBalas == "secuencia")
+        {
+            GameObject prefabElegido = balaPrefab[indiceSiguienteBala];
+            // Después de la última bala del array se vuelve a la primera
+            indiceSiguienteBala = (indiceSiguienteBala + 1) % balaPrefab.Length;
+            return prefabElegido;
+        }
+        // Con "primera" o cualquier otro valor se usa siempre el primer prefab
+        return balaPrefab[0];
     }
     public void validarSiEstaEnModoConstructor()
     {
